The starter pack's comma-separated lists in the settings XML are read too loosely in some places and too harshly in others. A booster pair whose type the game does not know leaves a phantom entry of zero boosters of the default type, and a negative type number is accepted as if it were real. A blank boosters or offerLevels element makes loading throw, although it plainly means "none".

Only pairs with a real booster type should come through, and blank lists should read as empty. A count without a type should still fail, but as a format error that quotes the text.

The boosters text is a flat list of pairs, count first and type second. The present code sizes both arrays from the number of pairs in the text, then fills them with a separate index j that moves only when a pair is accepted. That is the root of the phantom entry: the size is settled before anyone knows how many pairs survive, and nothing shrinks the arrays afterwards. The comment beside the check even describes the leftover slots, so the behaviour is known, but it is not something a consumer can use.

Take "3,0,2,99", assuming 99 is no booster type. Today arraySize is 2, the first pair lands in slot 0, and the second is skipped. The result is counts [3, 0] and types [0, 0], because an untouched slot holds count 0 and the default enum value. With the new reading the result is counts [3] and types [0], which is what the text says once the unknown pair is set aside.

This matters because the code that grants the pack walks boosters up to its Length and adds a pair of type and count for every index. It has no test for a zero count, so the leftover slot becomes a grant of zero boosters of the default type. I would rather make the arrays truthful here than teach each reader to recognise a filler slot, since a zero count with type 0 looks the same whether it was written in the XML or left over.

The check on the type is the second weakness. It asks whether the number is smaller than the number of enum values, which is only right when the values run from 0 upward without gaps. There is no lower bound at all, so "2,-1" is accepted today and gives count 2 of a BoosterType cast from -1. Unless the enum really defines -1, no code can do anything sensible with that value.

Comparing with the values themselves settles both directions. I walk Enum.GetValues, which the present code already uses for its length, and accept the number only if one of the values equals it as an int. Under that rule "2,-1" gives two empty arrays when -1 is not defined. If the enum has a gap, a number that falls into it is dropped, and a defined value above the gap is no longer rejected just because it is larger than the count.

Enum.IsDefined would be shorter, but it wants either the enum type or a number of the enum's exact underlying type, so I would have to cast first or assume that type is int. Casting before the check could fold an out-of-range number onto a valid value if the underlying type were ever narrow. Comparing ints avoids the question, and the enum is probably small enough that the walk costs nothing worth discussing at load time.

The third weakness is the blank element. Splitting an empty string on a comma gives one empty entry, not zero entries. For boosters that means values.Length is 1 and arraySize is 0, yet the loop still runs once and reads values[1], which throws an index error. For offerLevels the single empty entry goes to int.Parse, which throws a format error. A blank element is the natural way to write a pack with no boosters, and it should not stop the settings from loading.

So both lists need a split that returns no entries for blank text. I put that in one small helper instead of a special case in each branch, because the cause is the same in both. The offerLevels loop can then stay as it is: with zero entries it allocates an empty array and never parses anything. "5,20" still gives [5, 20], and surrounding spaces still pass through int.Parse.

I considered splitting with the option that removes empty entries, and I decided against it. It would make "3,,2,1" into three values and shift the pairing, and in a longer list such a shift could go unnoticed and grant the wrong boosters. Only text that is blank as a whole counts as an empty list. A blank entry between commas stays in place and still fails to parse, so "5,,20" for the levels keeps throwing as it does now.

An odd number of values is a different matter from an unknown type. An unknown type may simply come from settings that are ahead of the build, and skipping it is already the intent of the present check. A count with no type is a mistake in the text, and guessing which value is missing would be dangerous. "3,0,2" today throws an index error on reading values[3]. I keep the failure but raise it before the loop as a FormatException that quotes the text, in line with what int.Parse throws for other bad input.

A null array must keep its meaning, which is that the element is absent. A blank element gives an empty array instead, and the granting loop handles both: it tests for null and then compares with Length. For offerLevels an empty array says that no pack is configured. The offer logic probably compares a pack id with the array's length, but that still has to be checked, along with any place that takes the last level without looking at the length. Today such text never gets that far.

One ordering detail is worth keeping. The present loop parses the type first and touches the count only when the pair is accepted, so a bad count beside an unknown type does not throw. I keep that order, because tightening it would turn some settings that load today into failures. Collecting into two lists and converting them at the end keeps the public arrays and their types as they are, and the two stay the same length because each accepted pair adds to both. It does need the generic collections namespace, which I import.

The comments have to move with the behaviour. The one above the boosters case promises an index error for odd lists, and the one in the loop explains trailing slots that will no longer exist. The field comments should say that the arrays can be shorter than the list in the XML, and the file header should separate blank from absent, since that difference is now something a caller may rely on.

A test can build a small XML document and pass its child nodes to the constructor. It should pin "3,0,2,1" to two pairs in order, assuming 0 and 1 are defined, an unknown type in first and last position to a single remaining pair, and an undefined negative type to no pairs. It should also check that blank boosters and blank offerLevels give arrays of length 0, that missing elements still give null, and that "3,0,2" throws a FormatException.

@@ -4,8 +4,11 @@
  * names: unknown names are ignored, and an absent element leaves its field at the default of null,
  * 0 or a null array. Numbers go through int, long and float Parse, so malformed text throws from
  * the constructor, and float.Parse reads the invariant culture (a point before the decimals).
+ * In the starter pack, a blank offerLevels or boosters element gives empty arrays, not null, and a
+ * booster count without a type throws a FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using UnityEngine;
@@ -167,7 +170,8 @@
 	
 	/// <summary>
 	/// Entry i is the highest level needed before pack id i is offered; its length also caps how
-	/// many packs exist.
+	/// many packs exist. Null when the element is absent, empty when it is blank: no pack is
+	/// configured then.
 	/// </summary>
 	int[] _offerLevels;
 
@@ -208,7 +212,8 @@
 	}
 	
 	/// <summary>
-	/// Parallel to _boosters: the same index gives a booster type and its count.
+	/// Parallel to _boosters: the same index gives a booster type and its count. Both arrays
+	/// always have the same length.
 	/// </summary>
 	int[] _boosterCounts;
 
@@ -218,6 +223,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds only types that BoosterType defines, so it can be shorter than the list in the XML.
+	/// Null when the element is absent, empty when it is blank or no pair has a known type.
+	/// </summary>
 	BoosterType[] _boosters;
 
 	public BoosterType[] boosters {
@@ -244,6 +253,63 @@
 			return _realPriceIAPKey;
 		}
 	}
+
+    /// <summary>
+    /// Splits a comma-separated list. Blank text gives no entries, where Split alone would give
+    /// one empty entry. A blank entry between commas is kept, so that parsing it still throws.
+    /// </summary>
+    static string[] SplitList(string text) {
+        if (text.Trim().Length == 0) {
+            return new string[0];
+        }
+
+        return text.Split(',');
+    }
+
+    /// <summary>
+    /// Compares the number with the values of BoosterType, not with how many there are, so
+    /// negative numbers and gaps between the values are caught as well.
+    /// </summary>
+    static bool IsKnownBoosterType(int boosterType) {
+        foreach (BoosterType knownType in Enum.GetValues(typeof(BoosterType))) {
+            if ((int)knownType == boosterType) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fills _boosterCounts and _boosters from pairs of count then type: "3,0,2,1" gives count 3
+    /// of type 0 and count 2 of type 1. Pairs with an unknown type are left out of both arrays;
+    /// a count without a type throws.
+    /// </summary>
+    void ReadBoosters(string text) {
+        string[] values = SplitList(text);
+
+        if (values.Length % 2 != 0) {
+            throw new FormatException("Starter pack boosters must be pairs of count and type: \"" + text + "\"");
+        }
+
+        List<int> counts = new List<int>(values.Length / 2);
+        List<BoosterType> types = new List<BoosterType>(values.Length / 2);
+
+        for (int i = 0; i < values.Length; i += 2) {
+            int boosterType = int.Parse(values[i + 1]);
+
+            // The count of a skipped pair is not parsed, so it cannot throw.
+            if (!IsKnownBoosterType(boosterType)) {
+                continue;
+            }
+
+            counts.Add(int.Parse(values[i]));
+            types.Add((BoosterType)boosterType);
+        }
+
+        _boosterCounts = counts.ToArray();
+        _boosters = types.ToArray();
+    }
 
     public StarterPackSettings(XmlNodeList xmlNodes) {
 
@@ -259,9 +325,9 @@
                         break;
                     }
                 case "offerLevels": { 
-                        // "5,20" gives [5, 20]; int.Parse accepts surrounding spaces but an empty
-                        // entry throws.
-                        string[] levels = node.InnerText.Split(','); 
+                        // "5,20" gives [5, 20] and a blank element gives an empty array; int.Parse
+                        // accepts surrounding spaces, but an empty entry between commas throws.
+                        string[] levels = SplitList(node.InnerText);
 
                         _offerLevels = new int[levels.Length];
                         for(int i = 0; i < levels.Length; i++) {
@@ -286,32 +352,9 @@
 										_hardCoinCount = int.Parse(subNode.InnerText);
 										break;
 									}
-								// Pairs of count then type: "3,0,2,1" gives count 3 of type 0 and
-								// count 2 of type 1; an odd-length list throws when reading
-								// values[i + 1] for the last pair.
-								case "boosters": { 							
-										string[] values = subNode.InnerText.Split(',');	
-										int arraySize = values.Length / 2;
-
-										_boosterCounts = new int[arraySize];
-										_boosters = new BoosterType[arraySize];									
-
-										// Compares against the number of enum values, not the
-										// values themselves.
-										int boosterTypeCount = Enum.GetValues(typeof(BoosterType)).Length;
-										int j = 0;
-										for (int i = 0; i < values.Length; i += 2) {
-											int boosterType = int.Parse(values[i + 1]);
-
-											// Skipped pairs do not advance j, so the arrays keep
-											// their full size with trailing slots left at count 0
-											// and the default booster type.
-											if (boosterType < boosterTypeCount) {																																
-												_boosterCounts[j] = int.Parse(values[i]);
-												_boosters[j] = (BoosterType)boosterType;
-												j++;
-											}
-										}      								
+								// Pairs of count then type; unknown types are left out.
+								case "boosters": {
+										ReadBoosters(subNode.InnerText);
 										break;
 									}
 							}
